The RDP plan spreads the control's limits and the scale-factor rules across the file as bare numbers. The size bounds 200 and 8192 each appear twice in the size clamp. The value 100 is used in several spots to mean "unscaled". The device tiers 180 and 140 each appear twice in a nested conditional inside the plan builder. The millimetre conversion does its own percent arithmetic.

Each limit should be stated once, and the desktop/device scale derivation should live on its own rather than inline in the builder. Every value produced for callers must stay exactly the same.

Right now `From` does two jobs. It maps the stored connection onto the plan, and it also works out the scale factors inline. For the desktop factor, a high-DPI connection multiplies `dpiScale` by 100, rounds it and clamps it to 100..500; anything else gets a literal 100. The device factor comes from a nested conditional, `desktop >= 180 ? 180u : desktop >= 140 ? 140u : 100u`, so each tier is written twice, once as the threshold and once as the result. The size clamp in `FitSize` repeats the bounds 200 and 8192 for width and height. `PhysicalMillimetres` divides by `96.0 * scaleFactor / 100.0`, which is one more spelling of "100 percent means unscaled".

Nothing here is wrong today, but the same facts are written in too many places. If the control's limits ever change, or a tier is added, someone has to find every copy and keep thresholds and results in step by hand. The inline block also pads out `From`, whose real job is a field-by-field mapping. A reader must get through a small algorithm and its example comment before reaching that mapping.

My plan is to name the limits once at the top of the record body, as private constants. `UnscaledFactor` is 100, `MaxDesktopFactor` is 500, `MinSize` is 200 and `MaxSize` is 8192. There are also constants for the 96 dpi reference and the 25.4 millimetres per inch. The device tiers become one private array, highest first: 180, 140, then `UnscaledFactor`. Each tier is then written exactly once. The derivation moves into a private static `ScaleFactors(bool highDpi, double dpiScale)` returning a desktop/device pair. `From` then deconstructs that pair into the same `desktop` and `device` locals it already passes to the constructor. The "With high DPI" explanation and the worked example move with it into the method's summary, so those comments stay true.

I considered keeping the nested conditional and only swapping in named constants. It would still repeat every tier as both threshold and result, so the duplication would remain. A loop over the ordered tiers, returning the first one the desktop factor reaches, says "the nearest tier at or below" directly. I avoid LINQ here so the file keeps to `Math` and plain language features. Making `ScaleFactors` public is also tempting, but nothing outside needs it, so it stays private and the public surface is untouched.

All the public names stay as they are. The record's positional parameters, `From`, `FitSize` and `PhysicalMillimetres` keep their signatures. The session view builds its plan through `From` and sizes the control with `FitSize`. It converts to millimetres with `PhysicalMillimetres`, passing `plan.DesktopScaleFactor`. All of that keeps compiling and keeps getting the same numbers.

The arithmetic must come out bit-for-bit the same. In the clamp, `Math.Round(dpiScale * UnscaledFactor)` multiplies a double by a uint, which is still a double product. The uint bounds widen to double just as the old int literals did, so `Math.Clamp` resolves to the same double overload. In the conversion, `ReferenceDpi * scaleFactor / UnscaledFactor` evaluates left to right in double, exactly like `96.0 * scaleFactor / 100.0`. `FitSize` still clamps both sides and masks the width with `& ~1`, so width stays even.

Some example values, which match under the old and new code. A high-DPI connection at `dpiScale` 1.5 gives desktop 150. That is below 180 but at least 140, so device is 140 both ways. At 1.25, desktop is 125 and device falls through to 100. At 6.0 the rounded 600 clamps to 500 and device becomes 180. Without high DPI, both factors are 100 whatever `dpiScale` is. `FitSize(1921, 100)` gives (1920, 200) under both versions. `PhysicalMillimetres(1920, 150)` is 1920 / 144 × 25.4 ≈ 338.67, which rounds to 339 in both.

There is one edge case in the tier search. The smallest tier equals the lowest desktop value, because the clamp guarantees `desktop >= 100` and the last tier is `UnscaledFactor`. So the loop always returns inside. A zero or negative `dpiScale` clamps to 100 and lands on the last tier. The compiler still wants a return after the loop, so I return the unscaled factor there, which is also the correct answer for a desktop that low. The array is static readonly and private, so nothing outside the record can reorder it at runtime.

A test should pin the pair for the non-high-DPI case and for each tier boundary: desktop 139, 140, 179 and 180, driven through `dpiScale` values of 1.39, 1.40, 1.79 and 1.80 on a high-DPI connection. It should also cover the 500 clamp, `FitSize` at and beyond both bounds with an odd width, and one `PhysicalMillimetres` value such as the 339 above. Those cases lock the behaviour down, so any later change to a named limit shows up as an intended difference.

@@ -30,6 +30,26 @@
     uint DeviceScaleFactor,
     string KeyboardLayout)
 {
+    /// <summary>The scale factor, in percent, at which nothing is scaled.</summary>
+    private const uint UnscaledFactor = 100;
+
+    /// <summary>The largest desktop scale factor the control accepts, in percent.</summary>
+    private const uint MaxDesktopFactor = 500;
+
+    /// <summary>The device scale factors the control accepts, in percent, highest first.</summary>
+    private static readonly uint[] DeviceFactors = { 180, 140, UnscaledFactor };
+
+    /// <summary>The smallest width or height the control accepts, in pixels.</summary>
+    private const int MinSize = 200;
+
+    /// <summary>The largest width or height the control accepts, in pixels.</summary>
+    private const int MaxSize = 8192;
+
+    /// <summary>The dpi at which a scale factor of 100 applies.</summary>
+    private const double ReferenceDpi = 96.0;
+
+    private const double MillimetresPerInch = 25.4;
+
     /// <summary>
     /// The plan for one connection. <paramref name="width"/> and <paramref name="height"/> are
     /// ignored for a fixed resolution.
@@ -45,13 +65,7 @@
 
         (int cx, int cy) = RdpResolutions.FixedSize(rdp.Resolution) ?? FitSize(width, height);
 
-        // With high DPI the desktop follows the display's scale; the device factor takes the
-        // nearest tier at or below it.
-        uint desktop = rdp.HighDpi
-            ? (uint)Math.Clamp(Math.Round(dpiScale * 100), 100, 500)
-            : 100;
-        // Example: desktop 125 gives device 100, 150 gives 140, 200 gives 180.
-        uint device = desktop >= 180 ? 180u : desktop >= 140 ? 140u : 100u;
+        (uint desktop, uint device) = ScaleFactors(rdp.HighDpi, dpiScale);
 
         return new RdpPlan(
             Server: item.Host,
@@ -80,9 +94,30 @@
     /// The given size kept within the control's limits, with an even width.
     /// </summary>
     public static (int Width, int Height) FitSize(int width, int height) =>
-        (Math.Clamp(width, 200, 8192) & ~1, Math.Clamp(height, 200, 8192));
+        (Math.Clamp(width, MinSize, MaxSize) & ~1, Math.Clamp(height, MinSize, MaxSize));
 
     /// <summary>Millimetres at 96 dpi for the given scale factor.</summary>
     public static uint PhysicalMillimetres(int pixels, uint scaleFactor) =>
-        (uint)Math.Round(pixels / (96.0 * scaleFactor / 100.0) * 25.4);
+        (uint)Math.Round(pixels / (ReferenceDpi * scaleFactor / UnscaledFactor) * MillimetresPerInch);
+
+    /// <summary>
+    /// The desktop and device scale factors, in percent. With high DPI the desktop follows the
+    /// display's scale; the device factor takes the nearest tier at or below it.
+    /// Example: desktop 125 gives device 100, 150 gives 140, 200 gives 180.
+    /// </summary>
+    private static (uint Desktop, uint Device) ScaleFactors(bool highDpi, double dpiScale)
+    {
+        if (!highDpi)
+            return (UnscaledFactor, UnscaledFactor);
+
+        uint desktop = (uint)Math.Clamp(Math.Round(dpiScale * UnscaledFactor), UnscaledFactor, MaxDesktopFactor);
+
+        foreach (uint device in DeviceFactors)
+        {
+            if (desktop >= device)
+                return (desktop, device);
+        }
+
+        return (desktop, UnscaledFactor);
+    }
 }
